A document format keeps its extension exactly as it was stored, so ".PDF", "pdf" and " .Pdf" are three different texts for the same format. Nothing in the model says whether a given file belongs to a format, so each screen that needs to know has to clean up and compare the text itself. We want the model to give the extension in one consistent form, to tell whether a file name or path is of that format, and to pick the right format from a list, preferring the most specific extension. The stored text must stay readable and unchanged.

The model carries the extension in teFormato, and the row constructor fills it with row["teFormato"].ToString(). The comment beside that assignment says outright that neither the dot nor the case is normalised there. That is a fair choice for a class that mirrors a record, but it leaves the value awkward for its most obvious use, which is deciding whether a document is of this format. The class has no operation for that, so the work falls to whoever holds the object.

A concrete case shows the gap. A row whose teFormato column is ".PDF" produces an object whose teFormato is ".PDF". Someone holding "contrato.pdf" and comparing its ending with == gets false, because ".pdf" and ".PDF" differ. If the column holds "pdf" instead, a comparison that includes the dot fails for another reason. With the new members, both rows give "pdf" from ObterExtensao, and CorrespondeAoFicheiro("contrato.pdf") returns true for both.

The tempting shortcut is to normalise inside the row constructor. I decide against it. teFormato is a public property with a setter, and its value is probably displayed and written back when a record is saved, so cleaning it on load could quietly alter stored data. It would also miss objects built with the parameterless constructor and filled in afterwards. Computing the clean form when it is asked for covers both ways of building the object and leaves teFormato alone.

I make the clean form a method and not a read-only property. Models like this are often bound to grids or serialised by walking their public properties, and an extra property could turn up there as an unexpected column or field. I have not confirmed that this happens in this program, but a method avoids the question at no cost. ObterExtensao trims surrounding spaces, drops leading dots and lowers the case with the invariant culture. The invariant part matters: under a Turkish culture, lowering "TIF" normally yields a dotless i, and the result would no longer equal "tif".

For the file test I compare the end of the name with a dot plus the extension, ignoring case ordinally. Path.GetExtension is the obvious alternative, but it returns only what follows the last dot, so "backup.tar.gz" would give ".gz" and a format stored as "tar.gz" could never match. It can also throw on invalid path characters in the older framework, which is unpleasant for a simple yes or no question about a name that a user may have supplied. Including the dot in the comparison matters too, since otherwise a file called "notapdf" would pass as a pdf.

Some inputs need a definite answer. An empty teFormato, which is what the parameterless constructor sets, matches nothing; without that check the comparison would look for a bare dot and accept "relatorio.". A null teFormato is possible through the setter and is treated as empty. A null or empty file name gives false. A name made only of the extension, such as ".pdf", also gives false: its length is 4, and the test requires more than the extension length of 3 plus 1. By the same rule "a.pdf", with length 5, passes.

That last rule only works on the file name itself, so any folders are cut off first. Otherwise "docs/.pdf" would be long enough to pass although the name is still just ".pdf". I look for both the backslash and the slash, because a name arriving from a browser may use either one regardless of the server's platform. The two characters sit in a private static array so that a new one is not built on each call.

Choosing from a list is the third piece. If a list contains both "gz" and "tar.gz", the file "backup.tar.gz" matches both, and taking the first hit would make the answer depend on list order. ObterPorFicheiro keeps the longest normalised extension, so "tar.gz" with 6 characters beats "gz" with 2. When two formats have equally long extensions, the earlier one stays, because the comparison is strictly greater. When nothing matches it returns null, which the caller has to handle. This method takes an IEnumerable, so the generic collections namespace has to be imported.

The comments need to keep up. The property summary should say that the value is as stored and point to the methods for comparisons. The note in the row constructor should say where normalisation now happens, and the note in the parameterless constructor should say what an empty extension means. One assumption still has to be checked against the data: each record holds a single extension. A value such as "doc;docx" or "*.pdf" would simply match no ordinary file.

Tests should pin ".PDF", "pdf" and " .Pdf" all giving "pdf" while teFormato keeps the original text. They should cover a match with different case, "notapdf", ".pdf", "docs/.pdf", "docs\contrato.pdf", and null or empty on either side. For the list, "backup.tar.gz" should yield the "tar.gz" format in both orders, two equal extensions should yield the first, and an unknown extension should yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Model.Zensazo
 {
@@ -18,7 +19,8 @@
         public string teDesignacao { get; set; }
 
         /// <summary>
-        /// Extensão do formato
+        /// Extensão do formato, tal como está gravada (com ou sem ponto, em maiúsculas ou minúsculas).
+        /// Para comparar com ficheiros, usar ObterExtensao ou CorrespondeAoFicheiro.
         /// </summary>
         public string teFormato { get; set; }
 
@@ -47,6 +49,13 @@
         /// </summary>
         public System.DateTime dhDataAlteracao { get; set; }
 
+        #region Constantes
+        /// <summary>
+        /// Caracteres que separam as pastas no caminho de um ficheiro
+        /// </summary>
+        private static readonly char[] separadoresCaminho = { '\\', '/' };
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Construtor da Classe
@@ -54,7 +63,8 @@
         public tbWeb_FormatoDocumento_Model()
         {
             // All text fields default to empty strings, and both audit dates default to the
-            // current local time.
+            // current local time. An empty teFormato means that the format has no extension yet
+            // and matches no file.
             inId = 0;
             teDesignacao = "";
             teFormato = "";
@@ -74,7 +84,8 @@
             // inId must be a non-null integer. The text columns map DBNull to an empty string.
             inId = int.Parse(row["inId"].ToString());
             teDesignacao = row["teDesignacao"].ToString();
-            // The extension is kept exactly as stored, with no dot or case normalisation here.
+            // The extension is kept exactly as stored. ObterExtensao normalises the dot and the
+            // case on demand.
             teFormato = row["teFormato"].ToString();
             teObservacao = row["teObservacao"].ToString();
             teUtilizadorCriacao = row["teUtilizadorCriacao"].ToString();
@@ -85,5 +96,56 @@
             dhDataAlteracao = DateTime.Parse(row["dhDataAlteracao"].ToString());
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Extensão do formato sem espaços à volta, sem ponto inicial e em minúsculas
+        /// </summary>
+        /// <returns>Extensão normalizada, ou vazio se o formato não tiver extensão</returns>
+        public string ObterExtensao()
+        {
+            // teFormato has a public setter, so it can be null here.
+            return (teFormato ?? "").Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Indica se um ficheiro é deste formato, pela extensão do nome
+        /// </summary>
+        /// <param name="nomeFicheiro">Nome ou caminho do ficheiro</param>
+        public bool CorrespondeAoFicheiro(string nomeFicheiro)
+        {
+            string extensao = ObterExtensao();
+            if (extensao == "" || string.IsNullOrEmpty(nomeFicheiro))
+                return false;
+
+            // Folders are cut off so that the length test below sees the file name alone.
+            string nome = nomeFicheiro.Substring(nomeFicheiro.LastIndexOfAny(separadoresCaminho) + 1);
+
+            // Something must come before the dot: a file named just ".pdf" has no extension.
+            return nome.Length > extensao.Length + 1
+                && nome.EndsWith("." + extensao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Escolhe, numa lista, o formato com a extensão mais específica para o ficheiro
+        /// </summary>
+        /// <param name="formatos">Formatos disponíveis</param>
+        /// <param name="nomeFicheiro">Nome ou caminho do ficheiro</param>
+        /// <returns>O formato encontrado, ou null se nenhum corresponder</returns>
+        public static tbWeb_FormatoDocumento_Model ObterPorFicheiro(IEnumerable<tbWeb_FormatoDocumento_Model> formatos, string nomeFicheiro)
+        {
+            tbWeb_FormatoDocumento_Model escolhido = null;
+            foreach (tbWeb_FormatoDocumento_Model formato in formatos)
+            {
+                if (!formato.CorrespondeAoFicheiro(nomeFicheiro))
+                    continue;
+
+                // "tar.gz" wins over "gz". On a tie the first format in the list stays.
+                if (escolhido == null || formato.ObterExtensao().Length > escolhido.ObterExtensao().Length)
+                    escolhido = formato;
+            }
+            return escolhido;
+        }
+        #endregion
     }
 }
